The password change handler is hard to follow. Both failed checks look as if they fall through to the next step, and only a comment explains that ending the response stops the request by exception. The two results are held in one-letter variables and compared with bare 0 and 1, and the alert script is spelled out twice. Make the order of checks and the meaning of each result readable from the code itself. Alert texts, the order of the steps, the success view and the redirect to index.aspx must stay exactly as they are.

The click handler does three things in order: it compares the two new entries, checks the old password with SelectUsernameA, and stores the new one with EditPass. The order is right and the outcomes are right. What is awkward is how a failed check ends the handler. Each failure writes an alert script, calls Response.End, and then the block simply closes, with the next step written directly below it.

Read on its own terms, that code says a mismatch shows an alert and then goes on to check the old password. It does not, because Response.End throws ThreadAbortException, and the existing comment has to say so. The second block, for a rejected old password, depends on the same behaviour without any comment. A rule about which steps run should be visible in the statements, not carried by a side effect of a framework call.

The results have the same trouble. The variable a holds what SelectUsernameA returns and is compared with 0, while g holds what EditPass returns and is compared with 1. The two calls use different conventions, one naming its failure value and the other its success value, so a reader who glances at one can easily misread the other. Two private constants, OldPasswordRejected and PasswordStored, put the meaning into the conditions, and checkResult and editResult say which call each number came from.

For the flow, I put an explicit return after each failed check. I considered dropping Response.End altogether and relying on return alone, but then the page would go on to render its markup after the script, and the response would differ from today's. Keeping Response.End and adding the return leaves the output alone while making the handler readable without knowledge of the exception. I also considered nesting the later steps in else branches, but that pushes the successful path two levels deep for no gain.

The alert script appears twice with only the message differing, so it moves into one private method, AlertAndGoBack, which writes the script and ends the response. Its comment says why callers still return. The message is concatenated into a single-quoted script string, so the comment also says it takes fixed text without quotes. Both present messages satisfy that, and the bytes written are the same as now, including the differing comma styles in the two texts.

Take a mismatch: wordn holds "abc1" and wordnr holds "abc2". Under the present lines the trimmed values differ, the alert about two different passwords is written, and the exception from Response.End keeps SelectUsernameA from being called. Under the new lines newPassword is "abc1", repeatedPassword is "abc2", the same alert is written and the request ends in the same way. The difference is that the return now states that nothing further runs.

Now take wordn as " abc1 " with wordnr as "abc1", and suppose SelectUsernameA returns 1 and EditPass returns 2. Today the trimmed entries match, EditPass receives "abc1", g is 2, and the handler redirects to index.aspx. With the new lines newPassword is "abc1" from the start, that value goes to EditPass, editResult is 2, which is not PasswordStored, and the same redirect follows. Trimming once also makes it plain that the value compared is the value stored.

One detail of order matters. The session value adminj is read today only after the two entries have been found to match, so I keep the new local below that check and do not lift it to the top of the handler. It is then used for both calls in place of a second read. Nothing between those two calls in the handler writes to the session. Whether SelectUsernameA itself touches adminj still has to be checked, though it is probably only a lookup.

The opening comment needs a small correction in the same spirit. It says that on success the tables are swapped and otherwise the page redirects, which leaves out that a failed check goes back to the form with an alert. I reword that sentence to separate the two failed checks from the result of EditPass. The channeltype field stays public and unchanged, and everything I introduce is private, so nothing outside the class has to adapt. The forum admin tests loop over a set of page names that includes this page, and its address does not change.

A test should pin down four outcomes: mismatched entries give the first alert and call neither method; a 0 from SelectUsernameA gives the second alert and never reaches EditPass; a 1 from EditPass hides TABLE1, shows TABLE2 and sets the Label6 text; any other EditPass value redirects to index.aspx. A case with surrounding spaces in one entry is worth adding, since it shows that the trimmed value is both compared and stored.

@@ -2,8 +2,9 @@
  * Lets the signed-in administrator change their own password. The page inherits parentpage, so a
  * session without adminj is sent to logout.aspx during Init. Button1_Click first checks that the
  * two new entries match, then checks the old password through AboutAdminD.SelectUsernameA, then
- * stores the new one with EditPass. On success it swaps TABLE1 for TABLE2 and shows a message, and
- * otherwise it redirects to index.aspx.
+ * stores the new one with EditPass. If either check fails, it shows an alert, sends the user back
+ * to the form and leaves the handler. Once EditPass has run, success swaps TABLE1 for TABLE2 and
+ * shows a message, and any other result redirects to index.aspx.
  */
 namespace BbsNet.manage
 {
@@ -29,6 +30,12 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
         protected System.Web.UI.WebControls.TextBox wordn;
         public BbsBN.AboutAdminD channeltype = new BbsBN.AboutAdminD();
+
+        // Result of SelectUsernameA when the old password is not accepted.
+        private const int OldPasswordRejected = 0;
+
+        // Result of EditPass when the new password has been stored.
+        private const int PasswordStored = 1;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,24 +68,26 @@
         {
             // Entries are compared after trimming, and the trimmed value is the one stored, so
             // leading and trailing spaces never become part of the password.
-            if (wordn.Text.Trim() != wordnr.Text.Trim())
+            string newPassword = wordn.Text.Trim();
+            string repeatedPassword = wordnr.Text.Trim();
+            if (newPassword != repeatedPassword)
             {
-                Response.Write("<script>alert('两次输入的密码不同，请重新输入!');history.back();</script>");
-                // Response.End stops the request by throwing ThreadAbortException, so neither the
-                // old-password check nor the update runs after this alert.
-                Response.End();
+                AlertAndGoBack("两次输入的密码不同，请重新输入!");
+                return;
             }
-			// The session value adminj identifies the account for both calls. A result of 0 means
-			// the old password was not accepted.
-			int a=channeltype.SelectUsernameA(Session["adminj"].ToString(),wordo.Text.Trim());
-			if (a==0)
+
+			// The session value adminj identifies the account for both calls.
+			string adminj = Session["adminj"].ToString();
+			int checkResult = channeltype.SelectUsernameA(adminj, wordo.Text.Trim());
+			if (checkResult == OldPasswordRejected)
 			{
-				Response.Write("<script>alert('旧密码输入错误,请重新输入!');history.back();</script>");
-                Response.End();
+				AlertAndGoBack("旧密码输入错误,请重新输入!");
+				return;
 			}
-			// Only a result of 1 counts as success. Any other value leaves the page by redirect.
-			int g=channeltype.EditPass(Session["adminj"].ToString(),wordn.Text.Trim());
-			if (g==1) 
+
+			// Only PasswordStored counts as success. Any other value leaves the page by redirect.
+			int editResult = channeltype.EditPass(adminj, newPassword);
+			if (editResult == PasswordStored)
 			{
 				TABLE1.Visible=false;
 				TABLE2.Visible=true;
@@ -87,5 +96,16 @@
 			else
 				Response.Redirect ("index.aspx");	
         }
+
+        // Shows the message in a browser alert, sends the user back to the form and ends the
+        // response, so the page markup is not rendered after the script. The message goes into a
+        // quoted script string, so pass only fixed text without quotes.
+        // Response.End normally stops the request by throwing ThreadAbortException. Callers still
+        // return after this call, so that their order of steps can be read without knowing that.
+        private void AlertAndGoBack(string message)
+        {
+            Response.Write("<script>alert('" + message + "');history.back();</script>");
+            Response.End();
+        }
     }
 }
